The pacing of the pavilion mirror scene is fixed in code. How long the double takes to turn black, how long the scene waits before the mirror fades, how fast the wolf appears and when the double runs off are all bare numbers inside nested callbacks. Make this pacing adjustable per scene object in the inspector; a fade and its reverse may share one length. Untouched scenes must play exactly as now. Retiming must not scramble the story: the double is fully black before the mirror fades, and its run-off finishes before it vanishes.

The scene is a chain of tweens, and every length in it is a literal at the point where the tween is built. The first fade takes 0.1f, the black fade takes 1f after a 2f delay, the wait is a relative move of zero over 6f, and the mirror and the wolf each fade over 1f. To try a shorter pause, someone has to find the right 6f inside several levels of delegates, change it and recompile. For a staged scene that is the wrong place, because pacing is judged by watching it.

The component already takes its sprites and its target points from public fields, so the natural home for the pacing is the same: public floats with lower-case names joined by underscores, like dark_repin_to_first. Each one gets today's literal as its initializer. Unity keeps a field's initializer when an existing scene or prefab holds no stored value for it, so objects that are already placed get the present timing without being resaved. The same holds for a component created from code.

I consider a single speed factor for the whole scene and reject it. It would be smaller, but it cannot shorten the six second wait while leaving the wolf's 0.6 s move alone, and that is the sort of change the numbers invite. I also consider rebuilding the chain as one DOTween sequence. That would make the order explicit, but it would rewrite the point at which every callback fires, and the callbacks touch the player character's lock and its fall. Keeping the chain and replacing only its numbers carries much less risk.

Once the numbers are free, two hidden assumptions come into the open. The first sits in the branch that turns the double black. That branch and the wait both start when the first fade ends. The branch takes 2 + 1 = 3 s and then clears lockSetAnimation and sets RepinInvestOneHandDen on the player character. With a wait of 6 s this is over long before the wolf arrives. Nothing but the size of the literals guarantees it.

Take a wait of 0.5 s as an example. If I simply put 0.5f in place of 6f in the present lines, the mirror fade begins at 0.6 s, the wolf fade ends at 2.6 s, and fallToTile is called there. The black branch completes at about 3.1 s and sets RepinInvestOneHandDen on a character that is already falling or has just landed. With the new lines the wait is the larger of mirror_wait and the sum of dark_repin_black_delay and dark_repin_black_time, so 0.5 becomes 3, the mirror fade begins at about 3.1 s and the fall comes at about 5.1 s.

That lower limit is a little stricter than avoiding the clash with the fall requires. A wait of 2 s would still put the fall at 4.1 s, after the branch is done. I prefer the simple rule that the double is black before the mirror starts to fade, because it matches how the scene reads today and stays correct whatever lengths are chosen for the mirror and wolf fades. A limit that subtracts those fades would be harder to explain to someone looking at the inspector.

The second assumption is at the end. When the double's last move starts, it schedules a fade with a 1.7f delay, and that fade's OnStart flips the sprite and plays DarkCharacterDisappears. The move itself lasts 0.5f and plays RunDown on completion. The order is right only because 0.5 is less than 1.7. With a run of 2.5 s and the delay left alone, DarkCharacterDisappears would start at 1.7 s and RunDown would replace it at 2.5 s, which spoils the ending.

So the vanish delay becomes the larger of vanish_delay and run_off_time. For the defaults that is 1.7, as today; for the 2.5 s run it is 2.5, and the vanish waits for the run to end. When the two are equal, both callbacks fall at practically the same moment. The move is the older tween, so it is probably processed first, but that tie is worth watching once in the editor.

Both limits belong where the tweens are built, not in a validation hook that rewrites the fields. Correcting the stored numbers would make the inspector fight the person typing in it, and it would miss values assigned by code while the game runs. The price is that a too small mirror_wait silently behaves like a larger one, so the comments on the fields say so.

A few values are shared on purpose. The mirror uses 1f both when it first fades and when it fades back, and so does the wolf, so one length each for mirror and wolf is enough. The wolf's pause before its second fade gets its own value. The 0.6f on ClipFps is a factor and not a duration, so its comment says that explicitly; a 10 fps clip still runs at 6 fps. The 0f handed to activateFade is an argument to another component and stays put.

Several comments quote the old numbers as fixed facts: the 6 s timer, the 8.1 s mark, the 60% rate, the 2 s wait before the run. They would become wrong as soon as anyone changes a field, so they now either speak of the defaults or describe the ordering rule. RepinPathBase calls animate and move_dark_repin without arguments, and both keep their signatures.

A check should pin the default timeline first: black at about 3.1 s, mirror fade starting at 6.1 s, fall at 8.1 s. Then it should set mirror_wait to 4 and expect the mirror fade at 4.1 s, set it to 0.5 and expect 3.1 s, and finally set run_off_time to 2.5 and confirm that RunDown plays before DarkCharacterDisappears. Those cases cover the plain use of a field and both ordering rules.

@@ -20,6 +20,29 @@
 	public GameObject dark_repin_to;
 	public GameObject dark_repin_to_first;
 
+	// Pacing of the scene, in seconds unless noted otherwise.
+	// The double's move to its first point in move_dark_repin.
+	public float approach_time = 0.3f;
+	// The double's first fade, then the pause and the fade that turn it black.
+	public float dark_repin_fade_time = 0.1f;
+	public float dark_repin_black_delay = 2f;
+	public float dark_repin_black_time = 1f;
+	// Pause before the mirror fades. It is stretched if the double is not black by then.
+	public float mirror_wait = 6f;
+	public float mirror_fade_time = 1f;
+	public float wolf_move_time = 0.6f;
+	public float wolf_fade_time = 1f;
+	// Factor on the frame rate of the wolf's clip, not a duration.
+	public float wolf_clip_speed = 0.6f;
+	public float fall_flash_time = 0.1f;
+	// Pause between the start of the fall and the wolf's second fade.
+	public float wolf_stay_time = 1f;
+	public float run_off_delay = 2f;
+	public float run_off_time = 0.5f;
+	// Counted from the start of the run-off. It is stretched if the run takes longer.
+	public float vanish_delay = 1.7f;
+	public float vanish_time = 1f;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -38,7 +61,7 @@
 	
 		dark_mirror_fg.color = new Color(1f,1f,1f,1f);
 		dark_repin.Sprite.color = new Color(1f,1f,1f,1f);
-		dark_repin.transform.DOMove(dark_repin_to_first.transform.position,0.3f).SetEase(Ease.Linear).OnComplete(delegate() { 
+		dark_repin.transform.DOMove(dark_repin_to_first.transform.position,approach_time).SetEase(Ease.Linear).OnComplete(delegate() { 
 			dark_repin.Play("RepinIdle");
 		});
 	
@@ -50,44 +73,47 @@
 		Repin.inst.repin_walk.transform.localScale = new Vector3(-Repin.inst.repin_walk.transform.localScale.x,1f,1f);
 		Repin.inst.repin_walk.m_repin_animation.setRepinAnimation("RepinIdleBack",false);
 		Repin.inst.repin_walk.m_repin_animation.lockSetAnimation = true;
-		DOTween.To(()=> dark_repin.Sprite.color ,x=> dark_repin.Sprite.color = x , LevelManager.spriteColor(dark_repin.Sprite,false) ,0.1f).SetEase(Ease.Linear).OnComplete(delegate() { 
+		DOTween.To(()=> dark_repin.Sprite.color ,x=> dark_repin.Sprite.color = x , LevelManager.spriteColor(dark_repin.Sprite,false) ,dark_repin_fade_time).SetEase(Ease.Linear).OnComplete(delegate() { 
 			
-			// This branch and the 6 s timer below both start once the 0.1 s fade ends, so the
-			// double turns black at about 3.1 s, long before the wolf appears.
-			DOTween.To(()=> dark_repin.Sprite.color ,x=> dark_repin.Sprite.color = x , new Color(0f,0f,0f,1f) ,1f).SetEase(Ease.Linear).SetDelay(2f).OnComplete(delegate() { 
+			// This branch and the wait below both start once the first fade ends. With the
+			// default pacing the double is black at about 3.1 s, long before the wolf appears.
+			DOTween.To(()=> dark_repin.Sprite.color ,x=> dark_repin.Sprite.color = x , new Color(0f,0f,0f,1f) ,dark_repin_black_time).SetEase(Ease.Linear).SetDelay(dark_repin_black_delay).OnComplete(delegate() { 
 				Repin.inst.repin_walk.m_repin_animation.lockSetAnimation = false;
 				Repin.inst.repin_walk.m_repin_animation.setRepinAnimation("RepinInvestOneHandDen",false);
 			});
 			
-			// A zero relative move that only waits 6 s; the mirror fade then ends at about 7.1 s.
-			transform.DOMove(new Vector3(0f,0f,0f),6f).SetRelative(true).OnComplete(delegate() {
+			// A zero relative move that only waits. It never ends before the branch above has
+			// turned the double black, because that branch also sets the character's animation
+			// and must not do so during the fall.
+			float wait = Mathf.Max(mirror_wait,dark_repin_black_delay + dark_repin_black_time);
+			transform.DOMove(new Vector3(0f,0f,0f),wait).SetRelative(true).OnComplete(delegate() {
 
-				DOTween.To(()=> dark_mirror.color ,x=> dark_mirror.color = x , LevelManager.spriteColor(dark_mirror,false) ,1f).SetEase(Ease.Linear).OnComplete(delegate() { 
-					wolf_head.transform.DOMove(wolf_to.transform.position,0.6f).SetEase(Ease.OutSine);
+				DOTween.To(()=> dark_mirror.color ,x=> dark_mirror.color = x , LevelManager.spriteColor(dark_mirror,false) ,mirror_fade_time).SetEase(Ease.Linear).OnComplete(delegate() { 
+					wolf_head.transform.DOMove(wolf_to.transform.position,wolf_move_time).SetEase(Ease.OutSine);
 					wolf_head.Play();
 					LevelManager.instance.playSound("wolf",null);
-					// The clip's frame rate is cut to 60% after Play, so a 10 fps clip runs at 6
-					// fps.
-					wolf_head.ClipFps = wolf_head.ClipFps*0.6f;
+					// The clip's frame rate is scaled after Play; at the default 0.6 a 10 fps clip
+					// runs at 6 fps.
+					wolf_head.ClipFps = wolf_head.ClipFps*wolf_clip_speed;
 					
-					DOTween.To(()=> wolf_head.Sprite.color ,x=> wolf_head.Sprite.color = x , LevelManager.spriteColor(wolf_head.Sprite,false) ,1f).SetEase(Ease.Linear).OnComplete(delegate() { 
-						// Reached about 8.1 s in, when the wolf's 1 s fade ends; fall_fg is shown
+					DOTween.To(()=> wolf_head.Sprite.color ,x=> wolf_head.Sprite.color = x , LevelManager.spriteColor(wolf_head.Sprite,false) ,wolf_fade_time).SetEase(Ease.Linear).OnComplete(delegate() { 
+						// By default about 8.1 s in, when the wolf's fade ends; fall_fg is shown
 						// fully, then faded at once, and the character is unlocked and unpaused
 						// before fallToTile so the fall can animate.
 						Repin.inst.repin_walk.dontUpdate = false;
 						fall_fg.color = new Color(1f,1f,1f,1f);
-						DOTween.To(()=> fall_fg.color ,x=> fall_fg.color = x , LevelManager.spriteColor(fall_fg,false) ,0.1f).SetEase(Ease.Linear);
+						DOTween.To(()=> fall_fg.color ,x=> fall_fg.color = x , LevelManager.spriteColor(fall_fg,false) ,fall_flash_time).SetEase(Ease.Linear);
 						Repin.inst.repin_walk.m_repin_animation.lockSetAnimation = false;
 						Repin.inst.repin_walk.m_repin_animation.m_animated_sprite.Paused = false;
 						Repin.inst.repin_walk.m_repin_path.fallToTile(LevelManager.instance.getCurrentLevel().tileFromName(fall_to_tile),Repin.inst.onTile,"left");
-						DOTween.To(()=> wolf_head.Sprite.color ,x=> wolf_head.Sprite.color = x , LevelManager.spriteColor(wolf_head.Sprite,true) ,1f).SetEase(Ease.Linear).SetDelay(1f).OnComplete(delegate() { 
-							DOTween.To(()=> dark_mirror.color ,x=> dark_mirror.color = x , LevelManager.spriteColor(dark_mirror,true) ,1f).SetEase(Ease.Linear).OnComplete(delegate() { 
-								// After a 2 s wait the double moves for 0.5 s, so RunDown plays at
-								// 0.5 s, while the flip and DarkCharacterDisappears come later,
-								// from the fade's OnStart at 1.7 s.
-								dark_repin.transform.DOMove(dark_repin_to.transform.position,0.5f).SetDelay(2f).SetEase(Ease.Linear).OnStart(delegate() { 
+						DOTween.To(()=> wolf_head.Sprite.color ,x=> wolf_head.Sprite.color = x , LevelManager.spriteColor(wolf_head.Sprite,true) ,wolf_fade_time).SetEase(Ease.Linear).SetDelay(wolf_stay_time).OnComplete(delegate() { 
+							DOTween.To(()=> dark_mirror.color ,x=> dark_mirror.color = x , LevelManager.spriteColor(dark_mirror,true) ,mirror_fade_time).SetEase(Ease.Linear).OnComplete(delegate() { 
+								// RunDown plays when the double's move ends. The flip and
+								// DarkCharacterDisappears come from the fade's OnStart, which is
+								// held back at least until then so RunDown cannot replace them.
+								dark_repin.transform.DOMove(dark_repin_to.transform.position,run_off_time).SetDelay(run_off_delay).SetEase(Ease.Linear).OnStart(delegate() { 
 									dark_repin.Play("RepinDiscoverPathDownShort");
-									DOTween.To(()=> dark_repin.Sprite.color ,x=> dark_repin.Sprite.color = x , LevelManager.spriteColor(dark_repin.Sprite,false) ,1f).SetDelay(1.7f).SetEase(Ease.Linear).OnStart(delegate() { 
+									DOTween.To(()=> dark_repin.Sprite.color ,x=> dark_repin.Sprite.color = x , LevelManager.spriteColor(dark_repin.Sprite,false) ,vanish_time).SetDelay(Mathf.Max(vanish_delay,run_off_time)).SetEase(Ease.Linear).OnStart(delegate() { 
 										dark_repin.transform.localScale = new Vector3(-dark_repin.transform.localScale.x,1f,1f);
 										dark_repin.Play("DarkCharacterDisappears");
 									});
